Removing lines from an order only works one line at a time. Clearing three lines takes three separate calls, each reading the whole order's kitchen-order components again. If the selection includes a plate that already goes with another selected line, that plate is deleted twice. On POS documents only the first piece of linked POS equipment is removed and any others stay on the order.

We want to remove a chosen set of lines in one operation with one combined result, deleting each line at most once. Callers should also be able to ask for all linked POS equipment to go. Existing single-line calls must keep removing only the first.

DeleteItemPedidoByIdTransaccion takes one transaction key. It reads the kitchen-order components of the whole document and keeps the first record whose NumIdTransaccion matches. It then deletes the line, deletes the plate attached to that record if there is one, and remembers the record as an update. On a POS document it also looks up the transport linked to the line and deletes one equipment line. All of this is written for exactly one line, and nothing is carried from one call to the next.

That is awkward as soon as somebody wants to clear part of an order. A caller has to loop, and every turn reads the components of the entire document just to pick one record out of them. Nor does any call know what an earlier one already took away. The plate is the clearest case, because it is an order line with its own key, so a user can select it alongside the line it belongs to.

Take an order where line 101 has a component record whose plate is line 150, and a user selects 101 and 150. Today the first call deletes 101 and then 150 through the plate step. The second call runs DeleteDetalleById on 150 again, although that line is gone. I can't tell from here what the document engine answers for a key it no longer holds; it is probably an error or a silent no-op, and neither is something a caller should have to deal with.

The second gap is the POS equipment. The lookup through TransporteRepository yields a sequence, but the code takes FirstOrDefault, and the comment above it admits that further records stay in place. If the transport of line 101 holds equipment lines 201, 202 and 203, only 201 is removed. The other two remain on an order whose parent line no longer exists. Clearing a selection properly needs a way to take those too.

I keep the body of the present method as the one place that knows the removal sequence, and turn it into a private method that works on a single line. It receives the components already read and a set of keys deleted so far. The existing public method becomes a thin entry that reads the components and calls it with an empty set. A second public method accepts several keys, reads the components once and calls the same private method for each key, sharing the set between them.

The obvious alternative is a method that simply loops over the existing one. It would be shorter, but it would keep both faults: the document's components would be read once per line, and the plate would still be deleted twice. Writing a separate sequence for many lines would avoid that, but then the order of plate, record and equipment would live in two places. That order matters, because the comments say the plate must go first on account of the relation's cascade.

The set is consulted where a line is about to be deleted, not at the top of the loop. If the loop skipped a key because the line had already gone as somebody's plate, the remaining steps for that key would be skipped as well, including its own component record and any POS equipment. The result would then depend on the order in which the user picked the lines. With the check around each DeleteDetalleById, a key selected explicitly still gets all its steps, and only the repeated deletion is dropped.

With the selection 101 and 150, the new method reads the components once, deletes 101, deletes 150 as its plate and remembers the component record of 101. When it reaches 150, the key is already in the set, so the line is not deleted again, but its own record and equipment are still looked at. If the selection arrives as 150 and then 101, line 150 goes first. The plate step of 101 then either finds nothing or finds a key that is already in the set. Each line is deleted once either way.

Repeated keys in the selection are collapsed with Distinct before the loop. The set alone would not be enough here: a repeated key would skip the line deletion but run the component step a second time on the same record object. An empty selection returns a fresh state without touching the database. I keep the order the caller gives, since nothing here suggests a better one.

The components must still be read before anything is deleted. The present comment explains that a line's key may no longer resolve against the kitchen-order view afterwards. Reading them once ahead of the loop respects that for every selected line, which repeated calls only did for their own. The records themselves are only remembered through RecordarUpdateAsync, so I expect one line's removal not to alter the data of the next, but that is worth confirming against the engine.

For the equipment I add an optional flag that is false by default. When it is false, the loop takes one record from the list, so 201 goes and 202 and 203 stay, as now. When it is true, it takes as many as the list holds and all three go. I don't make this the default, because current callers get the narrower behaviour and a transport might group equipment that belongs to something else. Whether that happens still has to be checked before a caller turns the flag on.

Errors keep their present style. Nothing stops halfway: the outcome of each deletion is joined into the state, and the new method joins the state of each line into one result. A key enters the set when its deletion is attempted, whatever the outcome, so a failing line is not tried a second time in the same operation and its message is not doubled. A caller that wants all or nothing has to look at the returned state before saving.

For existing calls, the new parameter comes last and is optional, so a call with three arguments still compiles. The single-line path still returns the state that DeleteDetalleById produced, with the later results joined to it, instead of passing through another state object. The one difference it could meet is a plate or equipment record that carries the same key as an already deleted line, which would no longer be deleted twice. I consider that harmless.

Tests should pin down a few things. Selecting a line and its plate, in both orders, should delete each key once and still remember the line's component record. A repeated key should behave like a single one, and an empty selection should delete nothing. With three equipment records, the default should delete only the first and the flag should delete all three. Finally, a single-line call on a document that is not POS should run the same deletions as today.

@@ -131,19 +131,50 @@
         /// <summary>
         /// Elimina una linea del pedido por su clave de transacción
         /// </summary>
-        /// <param name="idTransaccion"></param>
-        /// <returns></returns>
-        public static async Task<EstadoProceso> DeleteItemPedidoByIdTransaccion(EngineDocument doc, decimal idTransaccion, DapperContext context)
+        /// <param name="doc">Documento del pedido que contiene la linea</param>
+        /// <param name="idTransaccion">Clave de transacción de la linea a eliminar</param>
+        /// <param name="context">Contexto de datos</param>
+        /// <param name="todosLosEquiposPos">
+        /// En documentos POS, <c>true</c> elimina todos los equipos POS vinculados a la linea;
+        /// <c>false</c> elimina solo el primero.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<EstadoProceso> DeleteItemPedidoByIdTransaccion(EngineDocument doc, decimal idTransaccion, DapperContext context, bool todosLosEquiposPos = false)
+        {
+            // The component records are read before the line is deleted, because afterwards the
+            // line's transaction key may no longer resolve against the kitchen-order view.
+            var comandaDelPedido = await GetComponentesVariablesComandaByDocAsync(doc.Header.StrIdDocumento, context);
+
+            return await DeleteLineaPedidoAsync(doc, idTransaccion, comandaDelPedido, new HashSet<decimal>(), todosLosEquiposPos, context);
+        }
+
+        /// <summary>
+        /// Elimina una linea del pedido junto con su placa, su registro de comanda y sus equipos POS.
+        /// </summary>
+        /// <param name="doc">Documento del pedido que contiene la linea</param>
+        /// <param name="idTransaccion">Clave de transacción de la linea a eliminar</param>
+        /// <param name="comandaDelPedido">Componentes de comanda del pedido, leidos antes de eliminar cualquier linea</param>
+        /// <param name="eliminadas">Claves de las lineas ya eliminadas en la misma operación; se actualiza aquí</param>
+        /// <param name="todosLosEquiposPos">Indica si se eliminan todos los equipos POS vinculados o solo el primero</param>
+        /// <param name="context">Contexto de datos</param>
+        /// <returns></returns>
+        static async Task<EstadoProceso> DeleteLineaPedidoAsync(
+            EngineDocument doc,
+            decimal idTransaccion,
+            List<Merlin_vw_SOA_Movimientos_Produccion_ComponentesVariablesComanda> comandaDelPedido,
+            HashSet<decimal> eliminadas,
+            bool todosLosEquiposPos,
+            DapperContext context)
         {
             var estado = new EstadoProceso();
-            var comandaDelDetalle = (await GetComponentesVariablesComandaByDocAsync(doc.Header.StrIdDocumento, context))
+            var comandaDelDetalle = comandaDelPedido
                             .Where(x => x.NumIdTransaccion == idTransaccion)
                             .FirstOrDefault();
 
-            // The order-line component record is looked up before the line is deleted, because
-            // afterwards the line's transaction key may no longer resolve against the
-            // kitchen-order view.
-            estado = await doc.DeleteDetalleById(idTransaccion);
+            // A line that already went as the plate or POS item of another one is not deleted
+            // again, but its own linked records are still processed below.
+            if (eliminadas.Add(idTransaccion))
+                estado = await doc.DeleteDetalleById(idTransaccion);
 
             // When the line had no variable-component record, only the line itself is removed; the
             // plate and kitchen-order steps are skipped.
@@ -152,7 +183,7 @@
                 var itemPlaca = await doc.GetDetallePlacaFromComandaAsync(comandaDelDetalle);
 
                 //Se quita la placa primero por la cascada de la relacion
-                if (itemPlaca != null)
+                if (itemPlaca != null && eliminadas.Add(itemPlaca.NumIdTransaccion))
                     estado.JoinSimple(await doc.DeleteDetalleById(itemPlaca.NumIdTransaccion));
 
                 //Se quita el registro de la comanda al final
@@ -171,16 +202,57 @@
 
                 if (idTransporteConsumo.HasValue  && idTransporteConsumo>0)
                 {
-                    // Only the first transport record of the POS equipment type is used; if
-                    // several exist, the rest are left in place.
-                    var posItem = (await TransporteRepository.GetTransporteDocumentoByIdAsync(
+                    var equiposPos = (await TransporteRepository.GetTransporteDocumentoByIdAsync(
                                     idTransporteConsumo.Value, (int)GeneralEnums.TipoTransporteMercancia.EquipoPOS, context))
-                                    .FirstOrDefault();
-
-                    //Se quita el item POS
-                    if (posItem != null)
-                        estado.JoinSimple(await doc.DeleteDetalleById(posItem.NumIdTransaccion));
+                                    .ToList();
+
+                    // Unless the caller asks for all the equipment, only the first transport
+                    // record of the POS equipment type is used and the rest are left in place.
+                    int cantidadEquipos = todosLosEquiposPos ? equiposPos.Count : 1;
+
+                    //Se quitan los items POS
+                    foreach (var posItem in equiposPos.Take(cantidadEquipos))
+                    {
+                        if (posItem != null && eliminadas.Add(posItem.NumIdTransaccion))
+                            estado.JoinSimple(await doc.DeleteDetalleById(posItem.NumIdTransaccion));
+                    }
                 }
+            }
+
+            return estado;
+        }
+
+
+        /// <summary>
+        /// Elimina varias lineas del pedido en una sola operación. Cada linea se elimina una única vez,
+        /// aunque su clave venga repetida o sea la placa o el equipo POS de otra linea seleccionada.
+        /// </summary>
+        /// <param name="doc">Documento del pedido que contiene las lineas</param>
+        /// <param name="idTransacciones">Claves de transacción de las lineas a eliminar</param>
+        /// <param name="context">Contexto de datos</param>
+        /// <param name="todosLosEquiposPos">
+        /// En documentos POS, <c>true</c> elimina todos los equipos POS vinculados a cada linea;
+        /// <c>false</c> elimina solo el primero de cada una.
+        /// </param>
+        /// <returns>Estado con el resultado acumulado de todas las lineas</returns>
+        public static async Task<EstadoProceso> DeleteItemsPedidoByIdTransaccion(EngineDocument doc, IEnumerable<decimal> idTransacciones, DapperContext context, bool todosLosEquiposPos = false)
+        {
+            var estado = new EstadoProceso();
+            var seleccion = idTransacciones.Distinct().ToList();
+
+            if (seleccion.Count == 0)
+                return estado;
+
+            // The component records are read once for the whole selection, before any line is
+            // deleted.
+            var comandaDelPedido = await GetComponentesVariablesComandaByDocAsync(doc.Header.StrIdDocumento, context);
+            var eliminadas = new HashSet<decimal>();
+
+            // A line that fails does not stop the others; its errors are carried in the returned
+            // state.
+            foreach (var idTransaccion in seleccion)
+            {
+                estado.JoinSimple(await DeleteLineaPedidoAsync(doc, idTransaccion, comandaDelPedido, eliminadas, todosLosEquiposPos, context));
             }
 
             return estado;
